When a login or a new job prepares a device, the steps that work out a user's budget and send prices and budget to it are written out twice, once for Balance users and once for Quota users. The two copies are identical today, but nothing keeps them that way: a correction to the calculation or its log text can easily reach one account type and miss the other. Please have both account types share a single calculation. Budgets, prices, log messages, the order of device calls and the quota check must all stay exactly as they are.

The Balance branch and the Quota branch each carry the same sequence. They read the reserved internal budget, get or create the session, read the configured overhead, compute a new internal budget, clamp it at 0 and store it on the session. Then they call SetPrices, log, call SetUserBalance with session.BudgetTotal, and log again. I compared the two statement by statement and found no difference except indentation. What separates the account types is only the condition in front: Balance goes straight into the sequence, while Quota enters it only when HasUserEnoughQuota returns OK for QuotaTypes.Total.

The cause of the risk is plain copying. The budget formula has five terms with mixed signs, and the second log message spells out the same terms in a long concatenation. Anyone who changes how overhead or reservations count has to find both places and change the formula and the message in each. Missing one gives Balance and Quota users different budgets from the same figures, and nothing would fail loudly. The comment in the Quota branch already talks about the budget calculation as one thing, so the code should hold it once too.

I move the sequence into a private method, SetPricesAndBudget, and call it from both branches. It takes the OutputManager, the user id on the device and the ldap name, because those are locals of Run. The device, the user and runAsThread are instance fields, so the method reads them directly, as the present code does. Passing them as well would only lengthen the signature.

The other obvious route is to merge the two branches into one condition, something like Balance, or Quota with enough quota. I decide against it because of the else that follows. A Quota user whose check does not return OK currently gets neither prices nor budget, and the balance is not disabled either. With a merged condition that user would fall through to the final branch and have the balance switched off, which is a different result. Keeping the branches and sharing only their body leaves that case alone.

The arithmetic can be checked with the figures from the existing comment. With balance 500, limit 0, reserved 120, session internal budget 20 and overhead 50, both present copies compute 500 - 0 - 120 + 20 - 50 = 350 and store 350 on the session. With a balance of 100 and the rest unchanged, the result is -50, which is clamped to 0. The shared method has the same expression and the same clamp, so it stores 350 and 0 for either account type. SetUserBalance still receives session.BudgetTotal after that assignment, as now.

One detail is tempting to tidy and I leave it. The budget log prints session.BudgetInternal after it has been overwritten, so in the first example the message shows 350 in that position and not the 20 that went into the formula. That makes the logged sum confusing to read, but altering it would change log text, and this work is meant to keep every message. With the calculation in one place, a later fix would need to touch it only once. The "(Thread) " prefix also still depends on runAsThread in the same way.

Two comments need care. The worked example moves along with the formula, since it explains that expression. The file header says that Process, Run and QuickPrint read the fields filled by the entry points; the new method reads them too, so I word that as Run and its helpers. Callers should notice nothing: the print and queue code goes through ProcessAtNewJob and the LDAP session through ProcessAtLogin, and neither signature is involved. An exception from a device call still travels up into Run, because the new method catches nothing.

A test should pin down that a Balance user and a Quota user with the same figures end up with the same session budget, 350 and 0 in the two examples, and that SetPrices comes before SetUserBalance in both cases. It should also cover a Quota user whose check is not OK, expecting no prices, no budget and no disabling of the balance. OutputManager and the session factory are probably awkward to replace in a test because they are reached through static members, so that still has to be checked; otherwise a comparison of the log output for both account types would do.

@@ -3,7 +3,7 @@
  * OutputManager it finds or creates the user on the device and then sets the user's prices and
  * budget or turns the balance off. It also renews the device event subscription and can start a
  * quick print. ProcessAtLogin and ProcessAtNewJob fill the instance fields that Process, Run and
- * QuickPrint read afterwards, so each entry point has to set them before Process is called. Run
+ * its helpers read afterwards, so each entry point has to set them before Process is called. Run
  * runs either on the calling thread or on a new thread. A static list of serial numbers stops two
  * runs from working on the same Ebx at the same time.
  */
@@ -200,20 +200,7 @@
                             // this session's internal budget.
                             if (Installation.ProVersion && user.AccountingType == UserAccType.Balance)
                             {
-                                int reservedBudgetInternal = DataBase.EbxSessionFactory.GetReservedBudgetInternal(user);
-                                IEbxSession session = DataBase.EbxSessionFactory.GetOrCreateSession(device, user);
-                                int overhead = Config.BalanceOverhead;
-                                // For example, balance 500, limit 0, reserved 120, session
-                                // internal 20 and overhead 50 give 500 - 0 - 120 + 20 - 50 = 350.
-                                // A balance of 100 gives -50, which is clamped to 0.
-                                int budgetInternal = user.Balance.Value - user.Balance.Limit - reservedBudgetInternal + session.BudgetInternal - overhead;
-                                if (budgetInternal < 0)
-                                    budgetInternal = 0;
-                                session.BudgetInternal = budgetInternal;
-                                outputManager.SetPrices(new PriceCalculator().GetPrices(user, device), device.IsEco, false);
-                                Logger.General().Info(device.UniqueIdentifier, (runAsThread ? "(Thread) " : "") + "set prices for user '{0}@{1}'", new object[] { user.Name, ldap });
-                                outputManager.SetUserBalance(userId, session.BudgetTotal);
-                                Logger.General().Info(device.UniqueIdentifier, (runAsThread ? "(Thread) " : "") + "set budget for user '" + user.Name + "' balance(" + user.Balance.Value + ") - limit(" + user.Balance.Limit + ") - reserved(" + reservedBudgetInternal + ") + session.BudgetInternal(" + session.BudgetInternal + ") - balanceOverhead(" + overhead + ") + session.BudgetExternal(" + session.BudgetExternal + ") = " + session.BudgetTotal);
+                                SetPricesAndBudget(outputManager, userId, ldap);
                             }
                             else if (Installation.ProVersion && user.AccountingType == UserAccType.Quota)
                             {
@@ -223,17 +210,7 @@
                                 // budget are sent and the balance is not disabled.
                                 if (quotaChecker.HasUserEnoughQuota(user, device, QuotaTypes.Total) == QuotaChecker.QuotaCheckerResult.OK)
                                 {
-                                    int reservedBudgetInternal = DataBase.EbxSessionFactory.GetReservedBudgetInternal(user);
-                                    IEbxSession session = DataBase.EbxSessionFactory.GetOrCreateSession(device, user);
-                                    int overhead = Config.BalanceOverhead;
-                                    int budgetInternal = user.Balance.Value - user.Balance.Limit - reservedBudgetInternal + session.BudgetInternal - overhead;
-                                    if (budgetInternal < 0)
-                                        budgetInternal = 0;
-                                    session.BudgetInternal = budgetInternal;
-                                    outputManager.SetPrices(new PriceCalculator().GetPrices(user, device), device.IsEco, false);
-                                    Logger.General().Info(device.UniqueIdentifier, (runAsThread ? "(Thread) " : "") + "set prices for user '{0}@{1}'", new object[] { user.Name, ldap });
-                                    outputManager.SetUserBalance(userId, session.BudgetTotal);
-                                    Logger.General().Info(device.UniqueIdentifier, (runAsThread ? "(Thread) " : "") + "set budget for user '" + user.Name + "' balance(" + user.Balance.Value + ") - limit(" + user.Balance.Limit + ") - reserved(" + reservedBudgetInternal + ") + session.BudgetInternal(" + session.BudgetInternal + ") - balanceOverhead(" + overhead + ") + session.BudgetExternal(" + session.BudgetExternal + ") = " + session.BudgetTotal);
+                                    SetPricesAndBudget(outputManager, userId, ldap);
                                 }
                             }
                             else
@@ -292,6 +269,27 @@
         }
 
         /// <summary>
+        /// Sends the user's prices and budget to the device and stores the new internal budget in
+        /// the session. Balance and Quota users share this calculation.
+        /// </summary>
+        private void SetPricesAndBudget(OutputManager outputManager, int userId, string ldap)
+        {
+            int reservedBudgetInternal = DataBase.EbxSessionFactory.GetReservedBudgetInternal(user);
+            IEbxSession session = DataBase.EbxSessionFactory.GetOrCreateSession(device, user);
+            int overhead = Config.BalanceOverhead;
+            // For example, balance 500, limit 0, reserved 120, session internal 20 and overhead 50
+            // give 500 - 0 - 120 + 20 - 50 = 350. A balance of 100 gives -50, which is clamped to 0.
+            int budgetInternal = user.Balance.Value - user.Balance.Limit - reservedBudgetInternal + session.BudgetInternal - overhead;
+            if (budgetInternal < 0)
+                budgetInternal = 0;
+            session.BudgetInternal = budgetInternal;
+            outputManager.SetPrices(new PriceCalculator().GetPrices(user, device), device.IsEco, false);
+            Logger.General().Info(device.UniqueIdentifier, (runAsThread ? "(Thread) " : "") + "set prices for user '{0}@{1}'", new object[] { user.Name, ldap });
+            outputManager.SetUserBalance(userId, session.BudgetTotal);
+            Logger.General().Info(device.UniqueIdentifier, (runAsThread ? "(Thread) " : "") + "set budget for user '" + user.Name + "' balance(" + user.Balance.Value + ") - limit(" + user.Balance.Limit + ") - reserved(" + reservedBudgetInternal + ") + session.BudgetInternal(" + session.BudgetInternal + ") - balanceOverhead(" + overhead + ") + session.BudgetExternal(" + session.BudgetExternal + ") = " + session.BudgetTotal);
+        }
+
+        /// <summary>
         /// Has the ParameterizedThreadStart signature. The threads are started without an argument,
         /// so o is not used. Errors are logged and never reach the thread.
         /// </summary>
